When a query runs with the mode set to On, several unrelated things can quietly turn parallel paging off: the thread limit, either of the two HTTP test file settings, or the kind of statement. All of them come back as the same plain Off, so someone who asked for parallel paging and gets serial paging cannot tell which one is responsible. We want callers to be able to ask which condition stopped parallel paging for a given connection and query, and to get a sentence about it fit to show a user. The resolved modes must stay exactly as they are.

ResolveMode makes a decision and throws away the grounds for it. When the mode is On, it goes through four checks in turn, and each one that fails ends in the same return of Off. The caller receives a single int, and that int is identical whether the connection allows only one thread, a test file is configured, or the statement is of a kind that is not paged in parallel.

That matters because On is a request rather than a guarantee. Somebody who sets it and then sees pages fetched one after another has no clue where to look. The remedies differ completely: raise "MaxThreads", clear "HTTPTestFile", clear "GenerateHTTPTestFile", or accept that the statement does not qualify. The method knows the answer at the moment it returns, so this is the right place to expose it.

Take a connection in mode On whose "MaxThreads" reads as 1. The first check, a comparison with <= 1, holds and the present code returns Off. Take a second connection with no "MaxThreads" at all, which counts as 5, but with "HTTPTestFile" set to some file name. The first check does not hold, the second does, and the result is again Off. Two different causes end in one indistinguishable value.

My approach is to let the chain of checks answer the more detailed question and to derive the mode from that answer. The checks move under a new method, FindObstacle, which returns a value of a small nested enum, PagingObstacle. ResolveMode keeps its signature and its early return for anything other than On, then returns Off if there is an obstacle and the mode otherwise. For the two connections above, ResolveMode still gives Off, while FindObstacle gives TooFewThreads for the first and TestFileInUse for the second.

The obvious alternative is to leave ResolveMode alone and write a second method that repeats the checks with different return values. I reject that because the two copies would have to agree forever. A fifth condition added to one and forgotten in the other would produce an explanation that contradicts the behaviour, which is worse than none. With one chain, the reason and the mode cannot drift apart.

Another possibility is to return extra int codes from ResolveMode, say a different kind of Off for each cause. Callers probably compare the result with the existing values, so a new code could be taken for something other than Off. An out parameter would avoid that, but it would push the detail onto every caller or require an overload anyway. A separate question with its own return type is cleaner, and whoever does not care about the reason is not affected.

The modes other than On need a definite answer too. Off is its own reason, so FindObstacle returns ModeIsOff there without reading the connection or the query. Forced skips the checks today and must keep doing so, which means it has no obstacle even for a statement that On would refuse: None is the honest answer, because nothing stops it. If an instance ever holds some other number, ResolveMode hands that number back as it does now, and FindObstacle reports None for it, since no check applies.

Only the first obstacle is reported. If a connection has "MaxThreads" at 1 and also "HTTPTestFile" set, the answer is TooFewThreads, and the test file shows up only once the thread limit has been raised. I considered a flags enum that collects every cause, but it would mean evaluating all the conditions even after one has settled the matter. That would read more properties and examine the statement in cases where the present code never gets that far. Keeping the short circuit means On performs the same reads in the same order as before, and anything the connection or the query throws along the way surfaces at the same point. The comment on the method has to say "first", so that nobody reads the answer as a complete list.

An enum value is good for code but poor for people, so I also want DescribeObstacle, which turns each value into one sentence. It names the connection property where there is one, because that is what the user has to change. For None it returns an empty string, which lets a caller put the text into a message without a special case. It is static, as the text depends only on the value passed in. I do not write anything out from here: whether and where the sentence appears is for the caller to decide.

The enum belongs inside the class, since its values mean nothing apart from these checks. None comes first so that an unset value means no obstacle. The names already in use stay as they are. Elsewhere in the program a threaded page provider keeps an ExecutionMode in its query context. Whether that is this type or another one with the same name still has to be checked, but an added nested type and two added methods should not disturb it either way.

The comment at the head of the checks needs care. It says that Off and Forced are returned unchanged, which stays true of ResolveMode but is not true of the method that now holds the chain. Each method therefore gets its own wording. The comments inside the chain, on the default of 5 and on the two statement types, describe conditions that do not change, so they remain correct.

A test should pin down both answers side by side. For On, each of the four conditions on its own should give Off together with its own obstacle, and a SELECT with enough threads and no test file settings should give On and None. A connection with both a thread limit of 1 and a test file should report the threads. Forced with a statement that is neither SELECT nor GETDELETED should stay Forced with None, and Off should stay Off with ModeIsOff. One more check worth having is that every value except None has a description that is not empty, so that a condition added later does not go unexplained.

@@ -10,6 +10,25 @@
 
     sealed class ExecutionMode
     {
+        /**
+         * The conditions that keep a query from being paged in parallel.
+         */
+        public enum PagingObstacle
+        {
+            // Nothing stands in the way.
+            None,
+            // The mode itself is Off.
+            ModeIsOff,
+            // "MaxThreads" allows no more than one thread.
+            TooFewThreads,
+            // "HTTPTestFile" is set.
+            TestFileInUse,
+            // "GenerateHTTPTestFile" is set.
+            TestFileGenerated,
+            // The statement is neither SELECT nor GETDELETED.
+            StatementNotPaged
+        }
+
         /**
          * Construct an ExecutionMode.
          *
@@ -56,26 +75,45 @@
          */
         public int ResolveMode(EvdeFen.Sql.IDataConnection connection, EvdeFen.Sql.SQLQuery query)
         {
-            // Off and Forced are returned unchanged. Only On is narrowed down by the checks that
-            // follow.
+            // Off and Forced are returned unchanged. Only On gives way to an obstacle.
             if (mode != ExecutionMode.On)
             {
                 return mode;
+            }
+
+            return FindObstacle(connection, query) == PagingObstacle.None ? mode : Off;
+        }
+
+        /**
+         * Find the first condition that keeps the query from being paged in parallel. Conditions
+         * after the first one are not examined.
+         *
+         * @param connection  connection
+         * @param query       query
+         * @return the obstacle, or None
+         */
+        public PagingObstacle FindObstacle(EvdeFen.Sql.IDataConnection connection, EvdeFen.Sql.SQLQuery query)
+        {
+            // Off is an obstacle of its own, and Forced skips every check. Only On depends on the
+            // checks that follow.
+            if (mode != ExecutionMode.On)
+            {
+                return mode == Off ? PagingObstacle.ModeIsOff : PagingObstacle.None;
             }
             else {
                 // Parallel paging needs more than one thread. A "MaxThreads" value that is missing
                 // or unreadable counts as 5.
                 if (ParseIntOrDefault(connection.GetConnectionProperty("MaxThreads"), 5) <= 1)
                 {
-                    return Off;
+                    return PagingObstacle.TooFewThreads;
                 }
                 else if (!StringUtil.IsEmpty(connection.GetConnectionProperty("HTTPTestFile")))
                 {
-                    return Off;
+                    return PagingObstacle.TestFileInUse;
                 }
                 else if (!StringUtil.IsEmpty(connection.GetConnectionProperty("GenerateHTTPTestFile")))
                 {
-                    return Off;
+                    return PagingObstacle.TestFileGenerated;
                 }
                 else {
                     EvdeFen.Sql.StatementType statementType = query.GetQuery().GetStatementType();
@@ -83,12 +121,37 @@
                     // Only SELECT and GETDELETED statements are paged in parallel.
                     if (statementType != EvdeFen.Sql.StatementType.SELECT && statementType != EvdeFen.Sql.StatementType.GETDELETED)
                     {
-                        return Off;
+                        return PagingObstacle.StatementNotPaged;
                     }
                 }
             }
 
-            return mode;
+            return PagingObstacle.None;
+        }
+
+        /**
+         * Describe an obstacle in a sentence that can be shown to a user.
+         *
+         * @param obstacle  obstacle
+         * @return the description, or an empty string for None
+         */
+        public static String DescribeObstacle(PagingObstacle obstacle)
+        {
+            switch (obstacle)
+            {
+                case PagingObstacle.ModeIsOff:
+                    return "Parallel paging is turned off.";
+                case PagingObstacle.TooFewThreads:
+                    return "Parallel paging needs a \"MaxThreads\" value greater than 1.";
+                case PagingObstacle.TestFileInUse:
+                    return "Parallel paging is not available while \"HTTPTestFile\" is set.";
+                case PagingObstacle.TestFileGenerated:
+                    return "Parallel paging is not available while \"GenerateHTTPTestFile\" is set.";
+                case PagingObstacle.StatementNotPaged:
+                    return "Only SELECT and GETDELETED statements are paged in parallel.";
+                default:
+                    return "";
+            }
         }
 
         /**
